The import/reinstall window loses track of whether its process is still running. It uses the progress bar's visibility as that signal, but the bar is only hidden when a run completes with a message. After a cancel, or a completion without a message, the window still acts as if work is running. It cancels on close, blocks closing in install mode and ignores a new start. F6 can also start a second run while one is active. A cancel during validation still goes on to write the records validated so far. Cancelling should write nothing, and a finished or cancelled run should leave the window ready.

The form uses one piece of state to decide whether the import is running: the visibility of `cltProgress`. `OnClosing` checks `cltProgress.Visibility.Equals(System.Windows.Visibility.Visible)`. In reinstall mode it then calls `CancelProcess`, and in install mode it sets `e.Cancel = true`. `StartExecutionOfProcess` sets the bar to `Visible` before calling `RunProcess`. So "running" and "bar visible" are meant to be the same thing, and the code that ends a run has to hide the bar again.

`cltProgress_ProcessCompleted` hides the bar in only one case: `Completed` with `e.ShowMessage` true. There it notifies success, collapses the bar and closes the window. If the run completes with `ShowMessage` false, the bar stays visible with "Finalizado" on it. It also stays visible when the reason is `Canceled`, whether or not a message is shown. Any other completion reason falls through the switch and leaves the bar visible too. From then on the form believes the process is still running. In install mode, where `btnExit` is disabled and closing depends on `OnClosing`, that means the window refuses to close. In reinstall mode, closing calls `CancelProcess` on a run that has already ended.

The other half of the problem is at the start. `StartExecutionOfProcess` is reached through `OnF6Command`, and probably also through the continue button, which carries the same caption. It never checks whether a run is already going. It makes the bar visible and calls `RunProcess` again. While a run is active, pressing F6 again probably starts a second run over the same file. Nothing disables `btnContinue` either, so the screen invites the same mistake.

Cancellation has a third gap in `ProcessStep`. `ImportAndValidateFile` checks `refManager.CancellationPending` inside its loop and breaks out. That part is right. But `ProcessStep` ignores how the loop ended. It shows any accumulated errors, builds a `LibXmlDataParse` over `doc`, sets `cltProgress.Maximum` and calls `insImpExp.AddRecord` with whatever records had been validated before the cancel. Take a file of 500 records where the user cancels while record 120 is being validated. Today `doc` holds up to 120 validated records, `Maximum` becomes that count, and `AddRecord` writes them. Whether `AddRecord` itself stops early depends on the implementation behind `ILibImpExp`, so the form should not count on it. After the fix, `ProcessStep` returns as soon as validation comes back with cancellation pending. It shows no errors, does not touch `Maximum`, and `AddRecord` is never called, so nothing is written.

I am keeping the visibility of the bar as the running signal and not adding a separate boolean field. The install path in `LibFrmImportExport_Loaded` already collapses the bar itself right after `StartExecutionOfProcess` and then closes. `OnClosing` reads visibility, and `InitializeForm` collapses the bar at construction. A separate flag would have to be kept in step with all of those. Because `Loaded` would still collapse the bar before closing, the install flow could also change in ways that depend on whether `RunProcess` blocks, and I would rather not bet on that. With visibility kept as the one source of truth, I only need to make sure every exit path hides the bar. I name the check in a small `IsProcessRunning` method so that `OnClosing` and `StartExecutionOfProcess` ask the same question the same way.

Restoring the idle state becomes a small `RestoreIdleState` method. It collapses `cltProgress` and re-enables `btnContinue` through `LibApiAwp.EnableControl`, the same call the form already uses for `btnExit`. `StartExecutionOfProcess` disables `btnContinue` when it makes the bar visible, which takes away the visible way to start twice. It also returns early when `IsProcessRunning()` is true, which covers F6. If `RunProcess` throws, `RestoreIdleState` runs and the exception is rethrown. That way the existing handlers in `OnF6Command` and `Loaded` still report it, and the form is not left looking busy.

In `cltProgress_ProcessCompleted`, the `Completed` plus `ShowMessage` branch stays exactly as it is. It notifies, collapses the bar and closes, so resetting the button there would be pointless. The other `Completed` path gets an `else` that calls `RestoreIdleState`. The `Canceled` case calls it before the optional information message. A `default` case also calls it, so any other reason the progress control reports ends with the form idle rather than stuck. "Finalizado" is still written to `PrimaryMessage` before the bar is hidden, so nothing a user sees on a successful run changes.

I also thought about skipping the import when validation produced errors. Today the records that pass `VerifyIntegrityOfRecord` are appended to the result document and imported even when others fail. That reads as a deliberate "import what is valid" choice, not a slip, so I leave it alone. Cancellation is different: the user asked for the work to stop, and the reinstall text says records will be replaced. Writing a partial set after a cancel is the worst outcome.

In install mode, `CancelProcess` is never reached from `OnClosing` because `mAction` is `eAIE_Instalar`. So the install path in `OnClosing` is unchanged apart from now reading `IsProcessRunning()`, which is the same visibility test. In `Loaded`, the install flow still calls `StartExecutionOfProcess`, collapses the bar and closes. If the completion event has already hidden the bar, the extra collapse is harmless.

In reinstall mode after a cancel, the bar is hidden and the continue button is enabled again, so the user can retry or leave. Esc reaches `OnClosing`, which now sees the bar collapsed and lets the window close without calling `CancelProcess` a second time. When a reinstall is cancelled during the write phase instead of during validation, it is still up to `AddRecord` to honour `refManager`, just as today. The change only guarantees that a cancel during validation writes nothing.

A test for this should cover a few cases. Complete a run with `ShowMessage` false, then check that `cltProgress` is collapsed, `btnContinue` is enabled and the window closes without `OnClosing` cancelling or calling `CancelProcess`. Cancel a run, then check the same idle state. Trigger the F6 command twice while a run is active and check that `RunProcess` is invoked once. With a stub `ILibImpExp`, set cancellation pending during validation and check that `AddRecord` is never called and no error notification appears.

No public surface changes. The constructor, `StartInstallProcess` and the notification texts stay as they are. The two new helpers are private, and the only behaviour callers can notice is that a cancelled validation no longer writes records and a finished or cancelled window closes and restarts normally.

@@ -161,6 +161,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Indica si el proceso del control se encuentra en ejecucion
+		/// (la barra de progreso solo es visible mientras el proceso corre)
+		/// </summary>
+		private bool IsProcessRunning()
+		{
+			return cltProgress.Visibility.Equals(System.Windows.Visibility.Visible);
+		}
+
+		/// <summary>
+		/// Devuelve el formulario al estado previo a la ejecucion del proceso,
+		/// ocultando la barra de progreso y habilitando nuevamente el boton de ejecucion
+		/// </summary>
+		private void RestoreIdleState()
+		{
+			cltProgress.Visibility = Visibility.Collapsed;
+			LibApiAwp.EnableControl(btnContinue, true);
+		}
+
 		#endregion Funciones
 		#region Eventos
 		/// <summary>
@@ -208,13 +227,21 @@
 							LibNotifier.Success(this, "El proceso ha concluido");
 							cltProgress.Visibility = Visibility.Collapsed;
 							Close();
+						}
+						else
+						{
+							RestoreIdleState();
 						};
 						break;
 					case LibProgressCompletedEventArgs.eReason.Canceled:
+						RestoreIdleState();
 						if (e.ShowMessage)
 						{
 							LibNotifier.Information(this, "El proceso ha sido cancelado!", "Cancelado");
 						}
+						break;
+					default:
+						RestoreIdleState();
 						break;
 				}
 			}
@@ -330,7 +357,7 @@
 		{
 			try
 			{
-				if (cltProgress.Visibility.Equals(System.Windows.Visibility.Visible))
+				if (IsProcessRunning())
 				{
 					if (mAction != eActionImpExp.eAIE_Instalar)
 					{
@@ -398,12 +425,25 @@
 		/// </summary>
 		private void StartExecutionOfProcess()
 		{
+			if (IsProcessRunning())
+			{
+				return;
+			}
 			if (LibIO.FileExists(txtFileName.Text))
 			{
 				cltProgress.Visibility = Visibility.Visible;
+				LibApiAwp.EnableControl(btnContinue, false);
 
                 cltProgress.ShowPorcentLabel = false;
-				cltProgress.RunProcess();
+				try
+				{
+					cltProgress.RunProcess();
+				}
+				catch
+				{
+					RestoreIdleState();
+					throw;
+				}
 			}
 			else
 			{
@@ -423,6 +463,11 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			StringBuilder vErrors = ImportAndValidateFile(refManager, doc);
+			if (refManager.CancellationPending)
+			{
+				//el usuario cancelo durante la validacion: no se graba ningun registro
+				return;
+			}
 			if (vErrors.Length > 0)
 			{
 				LibNotifier.Error(this, vErrors.ToString(), "Importación de Datos de " + mModuleName);
